When the player wins the third and last level, the result screen shows only the "You win!!!" text. Unlike every other ending, there is no button. The player cannot start over and has to quit the game to play again.

The final win screen should also offer a way to start the championship again from the first level. It should use the same clean reset of race state that the restart and next buttons already use, and it should not cover the win text.

The other endings must behave exactly as they do now.

Once `MotorControl.RaceFinished` is set, `Update` puts the result in `outcome`. It is 1 for first place before level 3, 3 for first place on level 3, and 2 for anything else. `OnGUI` then draws one thing in one rectangle. For 2 it draws a restart button that reloads the current level. For 1 it draws a next button that loads the following level. For 3 it draws only `GUI.TextField` with "You win!!!". The outcome 3 branch has no button at all, so the final screen is a dead end. Every other result lets the player carry on.

Both buttons run the same block before they load a scene. It resets `RaceFinished`, `start`, `pos`, `CheckpointCount`, `BotCheckpointPassed`, `GameActive` and `Disqualified` on `MotorControl`. It also resets `countdown`, `disqualified` and `countdownActive` on `Text`, the timer on `Text2`, `Text4.placeAnnounced`, and the local `outcome`. A new play-again button needs exactly the same reset. Without it, the first level would start with stale statics, such as a finished race or a running timer.

I could paste that block a third time. Three copies of a dozen static assignments is exactly how one of them ends up missing a field later. So I am moving the reset into one private method, `ResetRace`, in the same order as today, and calling it from all three buttons. Each button keeps its own scene choice after the call. The restart button keeps its three `Text.Level` checks and the next button keeps its two. I am moving the comment about clearing `outcome` into the method and rewording it, because it now stops any result from reappearing, not just the restart button. Nothing outside the class sees a difference. The method is private and no public member changes, so wiring the component with `AddComponent<Text3>()` still works as before.

For the new button I am reusing `stRestart`. It already carries the normal, hover and pressed restart textures, and restarting is what the button does. This way I need no new inspector fields, so scenes that already assign the four textures keep working without setup.

The win text fills the shared rectangle at (`fX`, `fY`), so the button goes one `fHeight` lower, with the same width and height. On an 800x480 screen, `fY` is 480 / 1.59 ≈ 301.9 and `fHeight` is 480 / 6.8 ≈ 70.6. The text sits from about 301.9 to 372.5, and the button from about 372.5 to 443.1, which stays above the bottom edge at 480. Since `fY` and `fHeight` are both fractions of `Screen.height`, the bottom edge is always about 0.92 of the screen height. The button fits on any resolution, and the comment in `Start` about the main control stays true.

The button loads scene index 1. The restart button already calls `LoadLevel(1)` when `Text.Level` is 1, so that index is the first level. I do not set `Text.Level` here because the existing buttons never do either. The next button already depends on the loaded scene to update it, so the first-level scene probably sets it to 1 when it starts, but that still needs checking. If it did not, the next button would already be broken.

Take a win on level 3. Today, `outcome` becomes 3 and only the text is drawn, with nothing to click. With the change, the text is drawn and so is the restart-styled button below it. Clicking it clears every race static and `outcome`, then loads scene 1. Because `ResetRace` sets `RaceFinished` back to false, `Update` will not recompute an outcome in later frames. Losing on level 2 gives `outcome` 2. Clicking restart runs the same reset as before and loads scene 2, as it does now.

A play-mode test should finish level 3 in first place and check that the button appears below the text without overlapping it. It should then click the button and check that all reset statics hold their starting values and that the first level loads. The same reset checks should be repeated for the restart and next buttons, to confirm that sharing the method changes nothing for them.

@@ -59,25 +59,16 @@
 		if(outcome == 3)
 		{
 			GUI.TextField(new Rect(fX, fY, fWidth, fHeight),"You win!!!",text);
+			// Below the win text, offer to start the championship again from the first level.
+			if(GUI.Button(new Rect(fX, fY + fHeight, fWidth, fHeight), string.Empty, stRestart))
+			{
+				ResetRace();
+				Application.LoadLevel(1);
+			}
 		}
 		if(outcome == 2 && GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stRestart))
 		{
-			MotorControl.RaceFinished = false;
-			MotorControl.start = false;
-			MotorControl.pos = 1;
-			MotorControl.CheckpointCount = 0;
-			MotorControl.BotCheckpointPassed = 0;
-			MotorControl.GameActive = false;
-			Text.countdown = 3;
-			Text.disqualified = false;
-			Text.countdownActive = false;
-			Text2.seconds = 0;
-			Text2.minutes = 0;
-			Text4.placeAnnounced = 0;
-			// Clearing outcome, together with RaceFinished, stops Update and OnGUI from showing
-			// the button again.
-			outcome = 0;
-			MotorControl.Disqualified = false;
+			ResetRace();
 			if(Text.Level == 1)
 				Application.LoadLevel(1);
 			if(Text.Level == 2)
@@ -87,24 +78,30 @@
 		}
 		if(outcome == 1 && GUI.Button(new Rect(fX, fY, fWidth, fHeight), string.Empty, stNext))
 		{
-			MotorControl.RaceFinished = false;
-			MotorControl.start = false;
-			MotorControl.pos = 1;
-			MotorControl.CheckpointCount = 0;
-			MotorControl.BotCheckpointPassed = 0;
-			MotorControl.GameActive = false;
-			Text.countdown = 3;
-			Text.disqualified = false;
-			Text.countdownActive = false;
-			Text2.seconds = 0;
-			Text2.minutes = 0;
-			Text4.placeAnnounced = 0;
-			outcome = 0;
-			MotorControl.Disqualified = false;
+			ResetRace();
 			if(Text.Level == 1)
 				Application.LoadLevel(2);
 			if(Text.Level == 2)
 				Application.LoadLevel(3);
 		}
 	}
+	void ResetRace ()
+	{
+		MotorControl.RaceFinished = false;
+		MotorControl.start = false;
+		MotorControl.pos = 1;
+		MotorControl.CheckpointCount = 0;
+		MotorControl.BotCheckpointPassed = 0;
+		MotorControl.GameActive = false;
+		Text.countdown = 3;
+		Text.disqualified = false;
+		Text.countdownActive = false;
+		Text2.seconds = 0;
+		Text2.minutes = 0;
+		Text4.placeAnnounced = 0;
+		// Clearing outcome, together with RaceFinished, stops Update and OnGUI from showing
+		// a result again.
+		outcome = 0;
+		MotorControl.Disqualified = false;
+	}
 }
